Admission table messages play strictly one after another, each for its full time, so when several arrive together the later ones show up long after the event they describe. Designers should be able to set, in the inspector, a shorter display time for a message that has others waiting behind it, and how long the closing fade takes. Untouched scenes keep today's timing, except that a message shorter than the fade should now start fully visible. Closing the table while messages are waiting should leave the box hidden and discard them, where today the next one pops up.

The message box works from a queue and a countdown. ShowCommunicate takes the next text, sets the alpha to 1 and starts `_communicateTimer` at `communicateLength`. Update subtracts unscaled time, lets the alpha follow the timer once it is at or under 1, and calls HideCommunicate when it reaches zero. The length is the same for every message, whether it is alone or the first of five. Nothing in the countdown looks at the queue.

That is the cause of the lag. With a length of 4 seconds, suppose A arrives at second 0 and B and C both arrive at second 1. A holds the box until 4, B until 8, and C only appears at 8, seven seconds after it was raised. These texts are probably feedback on something the player just did at the table, so one that late is close to useless. The slider goes up to 5, where the gap is wider still.

Lowering `communicateLength` is the obvious answer, but it punishes the common case. A lone message deserves its full reading time, and only a backlog justifies a shorter one. Clearing older messages when a new one arrives would remove the lag too, but it loses information the player may need. So I want a second length that applies only while something is waiting, which I call `communicateLengthWhenWaiting`.

It starts at 0, and 0 means off. Scenes and prefabs saved before the field exists take the initial value, so nobody's timing moves until a designer chooses a number. A value equal to or above the normal length also does nothing, because there is nothing to cut. That matters with the code default of 0 for `communicateLength`: no waiting length can be below it, so the option simply stays inert there.

A message can find itself with company at two moments. It may come up while others are already queued, or a new one may arrive while it is on screen. Handling only the first would leave A in my example holding the box for all 4 seconds. I therefore put the shortening in one method, HurryCommunicate, and call it both from ShowCommunicate when the queue still has entries and from OnCommunicate when a message is already showing.

The shortened time has to count from when the message appeared, not from when the second one arrived, or a late arrival could leave it up longer than intended. The timer starts at `communicateLength`, so the elapsed time is that length minus the timer, and the new remainder is the waiting length minus the elapsed time. If that remainder is smaller than the fade, or negative, I use the fade length so the box still leaves smoothly instead of blinking out.

Taking the same example with a waiting length of 1.5 and a fade of 1, B arrives when A has been up for 1 second. The remainder would be 0.5, which is less than the fade, so A gets 1 more second and ends at 2. B comes up with C behind it, runs 1.5 seconds and ends at 3.5. C has nobody behind it, so it gets its full 4 seconds and ends at 7.5. C becomes visible at 3.5 instead of 8.

The elapsed calculation only holds while the timer still runs from the full length. When C arrives just after B, A has already been cut, and repeating the sum would give a wrong elapsed time. A flag, `_communicateHurried`, makes the cut happen once per message, and ShowCommunicate resets it for the next. I also leave a message alone once its fade is under way, since raising its timer or changing its fade then would make the alpha jump.

The fade needs attention because the present rule is tied to a fixed second. A waiting length under 1 would run straight into a weakness that already exists: with a length of 0.5, a frame of 0.02 seconds leaves the timer at 0.48, and the alpha drops from 1 to 0.48 at once. Short messages are exactly what this option produces, so the fade has to fit the message.

I make the fade length a setting, `communicateFadeLength`, with a starting value of 1, and keep the fade for the current message in `_communicateFade`, capped at that message's length. The alpha becomes the timer divided by that fade. For the 0.5 second message the same frame now gives 0.48 / 0.5, or 0.96, and it runs down evenly from there. For a length of 1 or more with the default fade, the division is by 1 and the visible curve is what it is today.

A fade of 0 must be safe as well. The division only happens while the timer is above zero and below the fade, so the divisor is always positive. When the timer reaches zero, Update sets the alpha to 0 itself before calling HideCommunicate. Without that, a message with no fade would keep its alpha of 1 after expiring. If another text is waiting, HideCommunicate moves on to it and ShowCommunicate puts the alpha back to 1.

Closing the view shows the other side of an unattended backlog. OnDeactivate sets the alpha to 0 and then calls HideCommunicate, which goes on to the next queued message if there is one. With B waiting, the box is therefore set visible again directly after being hidden. I clear the queue before that call. Keeping the texts for the next opening is the alternative, but by then they describe an earlier visit, so I prefer to drop them. HideCommunicate still runs, because it also resets the showing flag.

Duplicates need no new handling. A text that is already queued or on screen is discarded before it reaches the queue, so repeating the current message does not count as something waiting and does not cut it short. The summary at the top of the file says every message shows for `communicateLength` seconds, which stops being true, so it needs to describe the waiting length and what closing does.

A test should pin the untouched settings first: with a waiting length of 0 and a length of 4, three messages still come up 4 seconds apart, give or take a frame. Then it should cover the example above, a third arrival that leaves an already shortened message alone, and an arrival during the fade that changes neither timer nor alpha. A fade of 0 should end with the alpha at 0, and closing with two messages waiting should leave the box hidden and the queue empty.

@@ -4,7 +4,9 @@
  * AdmissionTableManager singleton, and RefreshState then works out which control-hint groups to
  * show. Handlers usually set _refreshPending so that Update rebuilds the hints once per frame.
  * Update also repeats held navigation and fades short queued messages. Messages arrive through an
- * event, duplicates are dropped, and each one shows for communicateLength seconds, one at a time.
+ * event, duplicates are dropped, and they show one at a time. Each one shows for communicateLength
+ * seconds, or for communicateLengthWhenWaiting if that is set and others are waiting behind it.
+ * Closing the view drops the messages that are still waiting.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -40,6 +42,10 @@
         [SerializeField] private TMP_Text communicateText = null;
         [SerializeField] private CanvasGroup communicateObject = null;
         [SerializeField][Range(0, 5)] private float communicateLength = 0;
+        [Tooltip("Seconds a message stays up while others are waiting behind it. 0 always uses the full length.")]
+        [SerializeField][Range(0, 5)] private float communicateLengthWhenWaiting = 0;
+        [Tooltip("Seconds the fade at the end of a message takes. It is never longer than the message itself.")]
+        [SerializeField][Range(0, 5)] private float communicateFadeLength = 1;
 
         protected override bool RememberCaller => true;
 		public override bool BlocksRadials => true;
@@ -51,6 +57,16 @@
 		private bool _isActivated;
 		private bool _showingCommunicate;
         private float _communicateTimer;
+        /// <summary>
+        /// This is the fade length of the message on screen. It is communicateFadeLength, capped at
+        /// the time that the message is shown for.
+        /// </summary>
+        private float _communicateFade;
+        /// <summary>
+        /// This is true once the message on screen has been cut to communicateLengthWhenWaiting, so
+        /// that further arrivals do not cut it again.
+        /// </summary>
+        private bool _communicateHurried;
 
         /// <summary>
         /// The queue holds the waiting messages and _currentCommunicate holds the one on screen.
@@ -174,15 +190,16 @@
             if (_showingCommunicate)
             {
                 _communicateTimer -= Time.unscaledDeltaTime;
-                // During the last second the alpha follows the timer linearly from 1 to 0. If
-                // communicateLength is under 1, the box drops straight to that alpha on the next
-                // frame.
-                if (_communicateTimer <= 1f)
+                // During the last _communicateFade seconds the alpha goes linearly from 1 to 0. The
+                // fade is capped at the message's own length, so short messages also start at 1.
+                if (_communicateTimer > 0f && _communicateTimer < _communicateFade)
                 {
-                     communicateObject.alpha = _communicateTimer;
+                    communicateObject.alpha = _communicateTimer / _communicateFade;
                 }
                 if (_communicateTimer <= 0f)
                 {
+                    // Set here as well, because a fade length of 0 never enters the branch above.
+                    communicateObject.alpha = 0;
                     // HideCommunicate moves straight on to the next queued message, if there is
                     // one.
                     HideCommunicate();  
@@ -254,6 +271,11 @@
             if (!_showingCommunicate)
             {
                 ShowCommunicate();
+            }
+            else
+            {
+                // The message on screen now has another one waiting behind it.
+                HurryCommunicate();
             }
         }
 
@@ -265,8 +287,42 @@
             _currentCommunicate = _queuedCommunicates.Dequeue();
             communicateText.SetText(_currentCommunicate);
             _showingCommunicate = true;
+            _communicateHurried = false;
             _communicateTimer = communicateLength;
-
+            _communicateFade = Mathf.Min(communicateFadeLength, communicateLength);
+
+            if (_queuedCommunicates.Count != 0)
+            {
+                HurryCommunicate();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the message on screen to communicateLengthWhenWaiting, counted from the moment it
+        /// appeared. A message that has already been up for that long goes straight to its fade.
+        /// </summary>
+        private void HurryCommunicate()
+        {
+            // Zero turns the option off, and a value that is not below the normal length has
+            // nothing to cut.
+            if (communicateLengthWhenWaiting <= 0f || communicateLengthWhenWaiting >= communicateLength)
+            {
+                return;
+            }
+
+            // A message is cut only once, and one that is already fading is left to finish so that
+            // its alpha does not jump.
+            if (_communicateHurried || _communicateTimer < _communicateFade)
+            {
+                return;
+            }
+
+            // The timer still runs from communicateLength here, so the difference is the time that
+            // the message has been on screen.
+            float elapsed = communicateLength - _communicateTimer;
+            _communicateHurried = true;
+            _communicateFade = Mathf.Min(communicateFadeLength, communicateLengthWhenWaiting);
+            _communicateTimer = Mathf.Max(communicateLengthWhenWaiting - elapsed, _communicateFade);
         }
 
         private void HideCommunicate()
@@ -496,6 +552,9 @@
 		protected override void OnDeactivate()
 		{
             _isActivated = false;
+            // The waiting messages are dropped first. Otherwise HideCommunicate would move on to the
+            // next one and make the box visible again.
+            _queuedCommunicates.Clear();
             _communicateTimer = 0;
             communicateObject.alpha = 0;
             HideCommunicate();
